A timed buff runs at most one tick each time it is checked. If the game stalls for longer than a gap, the overdue ticks trickle out one per check, and any still waiting when the duration ends are lost. A heal or damage-over-time buff then delivers less than it should.

Let a timed buff choose how many overdue ticks may run in a single check. Ticks due after the end of the duration must not be made up this way, nor any once the buff has ended. Buffs that do not ask for this must behave exactly as they do now.

PeriodicBuff drives its work from CheckExpire. Each call reads the real time, asks IsTickDue whether the next tick has come, and runs the subclass hook GetHandleType once if so. The expiry check follows straight after. Since IsTickDue counts at most one tick per call, one check can never deliver more than one tick, however late it arrives.

That is fine while checks come much more often than ticks. It breaks down when a check is late, and the clock makes this easy to hit: CheckExpire uses RealTimeSinceStartup, which by its name keeps running through a loading hitch or a long frame. Ticks go on falling due during the stall, but the next check hands out only one of them.

Take startTime 10, gapTime 2 and a duration that ends at 20, so ticks are due at 12, 14, 16, 18 and 20. Suppose a check at 13 runs tick 1 and the next check arrives at 25. Today that check runs tick 2, then finds the duration over, and the buff is finished. Ticks 3, 4 and 5 never run, so the buff delivers two fifths of its work.

If the duration is longer, nothing is lost but the timing suffers. With the same start and gap, a check at 17 after tick 1 runs only tick 2, and tick 3, due at 16, waits for the following check. The comment on IsTickDue already describes this case, so the backlog is known behaviour and not a slip in the comparison.

I don't want to change it for everybody. DamageScaleBuff, PercentDamageBuff and several other buffs derive from PeriodicBuff, and their balance may well have been tuned around one tick per check. So the choice belongs to the subclass: a protected virtual GetMaxTicksPerCheck that returns 1 unless overridden. Being virtual and not abstract, it leaves existing subclasses compiling untouched.

I prefer a number to a plain on/off switch. A switch would let a very long stall with a short gap run an unbounded burst of hooks in one frame, each of which may change HP or show a label. A number gives the subclass a ceiling, and whatever exceeds it stays in tickCount's backlog for the next check, as it does today. If the duration is already over, that remainder is lost, so a subclass wanting full delivery has to pick a limit that covers its whole duration.

Another route is to loop inside IsTickDue, or have it return a count. It is protected and returns bool, so subclasses may call it themselves, and changing its meaning would reach them. I leave its signature and its one-tick-per-call rule alone and call it repeatedly instead. Its comment only needs to say that the next call can now come from the same check.

The important boundary is the end of the duration. Looping on IsTickDue with the current time alone would be wrong: in the example at 25, ticks 6 and 7 are due at 22 and 24 and would run although the buff should have stopped at 20. Each made-up tick therefore has to be judged by its own due time, not by the time of the check. GetNextTickTime computes that with the formula documented on tickCount, and IsDurationOver receives it in place of the current time.

A tick due exactly at the end needs care. The comment on CheckExpire says a tick that falls due on the same call as expiry still fires, so in ordinary play tick 5 at 20 is meant to run. Passing 20 directly to IsDurationOver would probably report the duration as over, and rounding in startTime plus the gaps could tip it either way. I subtract a tolerance of 0.01 seconds, so tick 5 is judged at 19.99 and runs, while tick 6 is judged at 21.99 and does not.

With a limit of 5, the check at 25 runs tick 2 through the existing path, then ticks 3, 4 and 5, and stops before tick 6, so all five are delivered. With the longer duration and a limit of 3, the check at 17 runs ticks 2 and 3, and tick 4, due at 18, is not yet due. With the default of 1, the loop condition fails at once, the extra questions are never asked, and the results are those of today.

The first tick of a check keeps its present rule and ignores the duration, because tightening it would change buffs that ask for nothing. The hook itself can also end things: a damage tick may kill the target or cause the buff to be removed. With separate checks the next one would notice, so before each made-up tick I test IsRemoved and IsSkillInvalid again.

A gapTime of 0 is a trap. The IsTickDue comment says it makes every call fire, so a subclass with a limit of 5 would get five hooks per check with nothing actually missed. I refuse made-up ticks unless the gap is positive, which keeps such a buff at one tick per check. Order matters in the loop as well: IsTickDue increments tickCount when it returns true, so it has to come last, or a tick could be counted and then not run.

One assumption still has to be checked. I rely on IsDurationOver comparing the time it is given and changing no state, because it is now asked about moments earlier than the current one. For a duration type that does not depend on time, it should simply give the same answer for any argument, and then the limit and the due times alone bound the loop. Only subclasses that raise the limit are exposed to this.

A test needs a small PeriodicBuff subclass that counts its hook calls, with a controllable clock. It should pin the check at 25 at one further tick with the default limit and four with a limit of 5, and a limit of 2 should leave the rest of the backlog for a later check when the duration has not ended. Further cases should cover a hook that marks the buff removed on its first call, a gapTime of 0 with a raised limit, and a tick due exactly at the end of the duration.

@@ -4,7 +4,9 @@
  * taken from the buff parameter, each for one skill output type, and show a label over the
  * target's blood bar when applied. The third sends part of the attacker's normal rebound value
  * back to the attacker as an HP change. The timed base counts ticks from a start time and runs a
- * subclass hook once per elapsed gap, until the duration ends or the skill becomes invalid.
+ * subclass hook once per elapsed gap, until the duration ends or the skill becomes invalid. A
+ * subclass can allow several overdue ticks to run in one check, so that a stall does not cost it
+ * ticks that fell inside the duration.
  */
 using UnityEngine;
 
@@ -344,7 +346,8 @@
 
     /// <summary>
     /// Base for timed buffs with handling type Update. Subclasses supply the work for each tick
-    /// through the abstract GetHandleType.
+    /// through the abstract GetHandleType, and may override GetMaxTicksPerCheck to catch up on
+    /// ticks that a late check has left overdue.
     /// </summary>
     public abstract class PeriodicBuff : IntroBehaviours.Buff
     {
@@ -353,6 +356,13 @@
         /// gapTime * (tickCount + 1).
         /// </summary>
         protected int tickCount = 0;
+        
+        /// <summary>
+        /// Seconds taken off the due time of a missed tick before it is compared with the end of
+        /// the duration. A tick due exactly at the end is meant to run, and float rounding must not
+        /// decide that.
+        /// </summary>
+        private const float TickEndTolerance = 0.01f;
         
         public PeriodicBuff()
         {
@@ -379,10 +389,23 @@
         }
         
         protected abstract void GetHandleType();
+        
+        /// <summary>
+        /// Largest number of ticks that one CheckExpire may run. The default of 1 lets overdue ticks
+        /// follow one per check, and those still waiting when the duration ends are lost. A subclass
+        /// that returns more makes up missed ticks in the same check, as long as they were due
+        /// within the duration. Ticks above the limit wait for the next check.
+        /// </summary>
+        protected virtual int GetMaxTicksPerCheck()
+        {
+            return 1;
+        }
+        
         /// <summary>
         /// Fires at most one tick per call. With gapTime 2 and startTime 10, a call at 12.5 fires
         /// tick 1, and a call at 17 fires only tick 2, which was due at 14, leaving tick 3, due at
-        /// 16, for the next call. A gapTime of 0 makes every call fire.
+        /// 16, for the next call. That call comes from the same CheckExpire when
+        /// GetMaxTicksPerCheck allows it. A gapTime of 0 makes every call fire.
         /// </summary>
         protected bool IsTickDue(float currentTime)
         {
@@ -395,8 +418,54 @@
         }
         
         /// <summary>
+        /// Time at which the next tick falls due, on the same clock as startTime.
+        /// </summary>
+        private float GetNextTickTime()
+        {
+            return this.startTime + this.gapTime * (this.tickCount + 1);
+        }
+        
+        /// <summary>
+        /// Tells whether the next tick may be made up in the current check. The duration is tested
+        /// at the due time of that tick, not at the time of the check, so a late check does not run
+        /// ticks from after the end.
+        /// </summary>
+        private bool CanRunMissedTick()
+        {
+            // Without a positive gap every call fires, so no tick can have been missed.
+            if (this.gapTime <= 0f)
+            {
+                return false;
+            }
+            // The tick that has just run may itself have ended the buff.
+            if (this.IsRemoved() || this.IsSkillInvalid())
+            {
+                return false;
+            }
+            return !this.IsDurationOver(this.GetNextTickTime() - TickEndTolerance);
+        }
+        
+        /// <summary>
+        /// Runs the ticks that are still overdue after the first tick of a check, until
+        /// GetMaxTicksPerCheck is reached. With the default limit it does nothing.
+        /// </summary>
+        private void RunMissedTicks(float currentTime)
+        {
+            int maxTicks = this.GetMaxTicksPerCheck();
+            // The first tick of this check has already run.
+            int ticksRun = 1;
+            // IsTickDue counts the tick when it returns true, so it has to be asked last.
+            while (ticksRun < maxTicks && this.CanRunMissedTick() && this.IsTickDue(currentTime))
+            {
+                this.GetHandleType();
+                ticksRun++;
+            }
+        }
+        
+        /// <summary>
         /// The tick step runs before the expiry check, so a tick that falls due on the same call as
-        /// expiry still fires. Once the buff is marked removed, it runs no further ticks.
+        /// expiry still fires. Missed ticks allowed by GetMaxTicksPerCheck run in the same step.
+        /// Once the buff is marked removed, it runs no further ticks.
         /// </summary>
         public override void CheckExpire()
         {
@@ -404,6 +473,7 @@
             if (!this.IsRemoved() && this.IsTickDue(currentTime))
             {
                 this.GetHandleType();
+                this.RunMissedTicks(currentTime);
             }
             if (this.IsDurationOver(currentTime) || this.IsSkillInvalid())
             {
